The example player's stdin console is hard to diagnose when something goes wrong. A malformed command such as "tap 100" fails with an out-of-range exception and a full stack trace that never says which command failed or which field was missing. A mistyped key name does not list the valid keys. "wait 0.001" silently does nothing, and an unknown scene passed to Boot fails without saying which scenes exist. Each failure should name the command, the field and the frame it happened at. The stack trace should only appear when asked for with a --trace option. "dump NAME" should print just one object's subtree, inactive objects included.

The console loop in Main reads a line, passes it to Run, and on any exception writes the whole exception object to stdout. For a well-formed script that never happens. But this console exists to be typed at by hand, and a slip produces several lines of stack trace. Those lines do not repeat the command that caused them and do not say how far the game had run. The only way to know which line broke is to count, and the only way to know when is to count the frames run by the waits, taps, drags and keys before it.

Most failures come from N, the little local function in Run. It calls float.Parse on w[i] with the invariant culture. "tap 100" has no third word, so w[2] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array". "tap 1OO" throws a FormatException that also does not say which field. "key Foo" goes through Enum.Parse and yields "Requested value 'Foo' was not found", with no list of names that would have worked. "key" alone reads w[1] and fails the same index way. None of these is a bug in the game; the console just reports its own mistakes poorly.

I want N to say what it wanted. I switch it to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every string that parses today still parses to the same value. On failure, or when the field is missing, it throws a FormatException naming the command word, the field index and what it got. Under the new lines, "tap 100" throws "tap wants a number as field 2, got nothing". "drag 0 0 x 5" throws "drag wants a number as field 3, got "x"". The key case gets the same treatment through Enum.TryParse with ignoreCase true. It matches exactly what Enum.Parse(…, true) accepts, numeric strings included. On failure it throws an ArgumentException that lists Enum.GetNames(typeof(KeyCode)) and quotes what was typed, or says "nothing". Test helpers call Run("key N") and pass valid names, so they get the same KeyCode and the same single frame as before.

Next is what Main prints. I add a static frame counter. Step increments it, and Boot resets it to zero right after Host.Reset. That fits, since Boot is where the whole world is rebuilt, and the test session's own Boot goes through Player.Boot. The catch in Main now prints one line: the command as typed, "at frame N", the exception's type name and its message. "tap 100" typed straight after boot now prints "tap 100: at frame 0: FormatException: tap wants a number as field 2, got nothing" instead of a trace. The full trace is still valuable when an exception comes from game code inside Host.Step rather than from parsing. So a --trace option on the command line keeps the old behaviour, printing the whole exception after the same prefix. I considered always printing the trace after the short line. But that puts the noise back in exactly the case that matters most at the keyboard.

While I am in Main's argument loop, "--data" as the last argument reads args[++i] past the end. That gives the same unexplained index exception before anything has booted. It now throws an ArgumentException saying --data needs a folder after it. Any command line that worked before still parses the same way. --trace is simply one more flag that is not taken as the scene name.

Boot has a similar weakness. Its comment says a scene name other than the five registered ones throws KeyNotFoundException out of Boot. That happens only at Host.Start, after Reset has run and every persistent object has been built. The message is probably the dictionary's generic "key not present", which does not list the valid names. I add a static array with the five scene names the builders are registered under. Boot checks against it before touching anything, and throws KeyNotFoundException naming the bad scene and listing the good ones. I keep the exception type, so anything that catches KeyNotFoundException around Boot still works. The registration calls stay as they are. Folding them into a loop over the array would need a table of builder delegates, which adds more machinery than the message is worth. The comment above the registrations now says the check has already ruled out any other name. That needs System.Collections.Generic for KeyNotFoundException, which is the one new import.

The wait command rounds seconds to whole frames, and its comment admits that "wait 0.001" runs none. At the keyboard that looks like a hang or a dropped command. When the rounded count is zero or less, wait now prints a line saying the request rounds to no frames, then does nothing as before. I do not print the frame length in that line. Interpolating the float would follow the current culture and could show a comma. The command text as typed is enough to recognise it. Math.Round keeps its banker's rounding, so a value that lands on exactly half a frame can also round to zero. That is why the message says "rounds to no frames" rather than "under half a frame". Counts of one or more behave exactly as before, so the test Wait helper runs the same frames. The only difference is that a zero-frame wait now prints a line.

The dump command prints every root and everything below it, which for the Game screen is a long listing. Usually I only care about one object, such as whether a button is on or which sprite a square shows. "dump NAME" now walks the roots and prints the subtree of each object whose name matches exactly. It uses a recursive search over childCount and GetChild rather than GameObject.Find, because Find only returns live active objects. The MENU windows are switched off, so Find could never reach them, and looking at them is part of the point. Once an object matches, its subtree is printed by the existing Dump and is not searched again. This avoids printing a nested same-named child twice. If nothing matches, it prints a line saying so rather than printing nothing. Plain "dump" keeps its exact format and order, because anything comparing that output should see no change.

The default branch prints the usage line for any unknown word. It now also quotes the word it did not know, and the usage lists "dump [NAME]". An empty line still hits the null case and does nothing.

The new Dump helper is an overload taking a Transform and a name, returning how many matches it printed. It sits beside the existing Dump(Transform, int), and the parameter types keep the two apart. The Run summary and the Main summary are updated so the documented commands and options match what is accepted.

For tests, I would pin down a few cases. "tap 100" should throw FormatException with a message naming field 2. "key Foo" should throw ArgumentException listing the key names, while "key n" still presses N for one frame. Boot("Nowhere", …) should throw KeyNotFoundException before building anything, and its message should list the five scenes. "wait 1" should still advance 50 frames, and "wait 0.001" none. "dump RATE" on the Game scene should print the switched-off window with its ButtonYes child.

@@ -2,6 +2,7 @@
 // scenes and the prefabs that a Unity project holds as assets (blank placeholder art and sounds), then
 // runs frames and feeds the finger and keys typed on stdin.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,36 +23,54 @@
 	static readonly string[] Loops = { "CompleteScaleLoop", "ScaleLoop", "LBScaleLoop" };
 	static readonly string[] Clips = { "ShowButtonPlay", "HideButtonPlay", "ShowLB", "HideLB", "SizeField", "GetBox", "WayScale", "HeadShow", "HeadHide", "FloorShow", "FloorHide", "ShowSquare" };
 
-	/// <summary>dotnet run --project example [-- SCENE] [--editor] [--data DIR]</summary>
+	/// <summary>Scene names the builders are registered under; Boot lists them when asked for another.</summary>
+	static readonly string[] Scenes = { "Preloader", "MainMenu", "SelectLevel", "Game", "Tutorial" };
+
+	/// <summary>Frames run since Boot; a failed command is reported with the frame it failed at.</summary>
+	static int frames;
+
+	/// <summary>dotnet run --project example [-- SCENE] [--editor] [--trace] [--data DIR]</summary>
 	public static void Main(string[] args)
 	{
 		string scene = "Preloader", data = Path.Combine(Path.GetTempPath(), "puzzle-data");
-		bool editor = false;
+		bool editor = false, trace = false;
 		// The last bare argument wins as the scene name, and --data takes the argument after it,
 		// so "Game --data D" starts Game with data folder D.
 		for (int i = 0; i < args.Length; i++)
 			if (args[i] == "--editor") editor = true;
-			else if (args[i] == "--data") data = args[++i];
+			else if (args[i] == "--trace") trace = true;
+			else if (args[i] == "--data") data = i + 1 < args.Length ? args[++i] : throw new ArgumentException("--data needs a folder after it");
 			else scene = args[i];
 		Boot(scene, editor, data);
-		// Commands are read until stdin closes; an exception from one command is printed and the
-		// loop goes on with the next line.
+		// Commands are read until stdin closes; an exception from one command is printed on one
+		// line with the command and the frame it failed at, or with the whole stack trace under
+		// --trace, and the loop goes on with the next line.
 		for (string line; (line = Console.ReadLine()) != null;)
 			try { Run(line); }
-			catch (Exception e) { Console.WriteLine(e); }
+			catch (Exception e)
+			{
+				Console.WriteLine(trace
+					? $"{line}: at frame {frames}: {e}"
+					: $"{line}: at frame {frames}: {e.GetType().Name}: {e.Message}");
+			}
 	}
 
 	/// <summary>Builds the persistent objects and loads the first scene; its scripts start on the first frame.</summary>
 	public static void Boot(string scene, bool editor, string data)
 	{
+		// An unknown scene is refused before anything is reset or built, with the names that
+		// would have worked.
+		if (!Scenes.Contains(scene))
+			throw new KeyNotFoundException($"no scene named \"{scene}\"; the scenes are {string.Join(", ", Scenes)}");
 		// Reset sets Application.isEditor back to false and the screen to 640 by 960. The editor
 		// flag and data path must be set after it, and before Variables is built, since its editor
 		// field is read when it is created.
 		Host.Reset();
+		frames = 0;
 		Application.isEditor = editor;
 		Application.persistentDataPath = data;
-		// Builders are only registered here; Host.Start at the end runs the chosen one, and a
-		// scene name other than these five throws KeyNotFoundException out of Boot.
+		// Builders are only registered here; Host.Start at the end runs the chosen one, which the
+		// check above has already limited to these five.
 		Host.Scene("Preloader", Preloader);
 		Host.Scene("MainMenu", MainMenu);
 		Host.Scene("SelectLevel", SelectLevel);
@@ -97,13 +116,16 @@
 		Host.Start(scene);
 	}
 
-	/// <summary>tap X Y, drag X1 Y1 X2 Y2, key K, wait SECONDS, dump; points are in screen pixels.</summary>
+	/// <summary>tap X Y, drag X1 Y1 X2 Y2, key K, wait SECONDS, dump [NAME]; points are in screen pixels.</summary>
 	public static void Run(string command)
 	{
 		// N parses field i with the invariant culture, so "0.5" reads the same in any locale; a
-		// missing field throws and Main prints it.
+		// missing or unreadable field throws a FormatException naming the command and the field,
+		// and Main prints it.
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		float N(int i) => i < w.Length && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+			? v
+			: throw new FormatException($"{w[0]} wants a number as field {i}, got {(i < w.Length ? "\"" + w[i] + "\"" : "nothing")}");
 		switch (w.FirstOrDefault())
 		{
 			case null: break;
@@ -113,19 +135,33 @@
 			case "drag": Touch(N(1), N(2), N(3), N(4), 10); break;
 			case "key":
 				// Key names match KeyCode case-insensitively; the key is down for exactly one
-				// frame, because Step clears it.
-				Input.keyDown = Enum.Parse<KeyCode>(w[1], true);
+				// frame, because Step clears it. A missing or unknown name throws with the list of
+				// names that would work.
+				if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key))
+					throw new ArgumentException($"key wants one of {string.Join(", ", Enum.GetNames(typeof(KeyCode)))}, got {(w.Length < 2 ? "nothing" : "\"" + w[1] + "\"")}");
+				Input.keyDown = key;
 				Step();
 				break;
 			case "wait":
 				// Seconds become whole frames by rounding: "wait 1" runs 50 frames, "wait 0.3"
-				// runs 15 and "wait 0.001" runs none.
-				for (int i = (int)Math.Round(N(1) / Frame); i > 0; i--) Step();
+				// runs 15 and "wait 0.001" runs none and says so.
+				int count = (int)Math.Round(N(1) / Frame);
+				if (count <= 0) Console.WriteLine($"wait {w[1]}: rounds to no frames, nothing run");
+				for (int i = count; i > 0; i--) Step();
 				break;
 			case "dump":
-				foreach (GameObject g in Host.Roots()) Dump(g.transform, 0);
+				// "dump NAME" prints only the objects of that name, inactive ones included, with
+				// everything under them.
+				if (w.Length < 2)
+					foreach (GameObject g in Host.Roots()) Dump(g.transform, 0);
+				else
+				{
+					int found = 0;
+					foreach (GameObject g in Host.Roots()) found += Dump(g.transform, w[1]);
+					if (found == 0) Console.WriteLine($"dump {w[1]}: no object of that name");
+				}
 				break;
-			default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | key K | wait SECONDS | dump"); break;
+			default: Console.WriteLine($"unknown command \"{w[0]}\"; commands: tap X Y | drag X1 Y1 X2 Y2 | key K | wait SECONDS | dump [NAME]"); break;
 		}
 	}
 
@@ -155,6 +191,7 @@
 	static void Step()
 	{
 		Host.Step(Frame);
+		frames++;
 		Input.mouseDown = Input.mouseUp = false;
 		Input.keyDown = null;
 	}
@@ -178,6 +215,22 @@
 		}
 		Console.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), depth + 1);
+	}
+
+	/// <summary>
+	/// Dumps every object named name at or under t, inactive ones too, and returns how many it
+	/// printed; below a match it does not search again, since that subtree is already printed.
+	/// </summary>
+	static int Dump(Transform t, string name)
+	{
+		if (t.gameObject.name == name)
+		{
+			Dump(t, 0);
+			return 1;
+		}
+		int found = 0;
+		for (int i = 0; i < t.childCount; i++) found += Dump(t.GetChild(i), name);
+		return found;
 	}
 
 	/// <summary>A blank placeholder for each sprite and sound field, named after the field.</summary>
